The hand hints can only be walked through once per scene. Once they have finished, or are partway through, a Lua script cannot take the player back to the first hint. Scripts should be able to replay the sequence from the beginning at any point, so a tutorial can be repeated without reloading the scene.

ShowHand only moves forward. It accepts a call when playOnce is false and the index equals hintIndex, and each accepted call advances hintIndex by one. Step 5 also sets playOnce. Both fields are private, so a script that wants the hints again has no way to ask for them, even though ShowHand itself is exposed to Lua.

I could let ShowHand(0) always be accepted and act as a reset. That would change what an existing call does: today an out-of-turn 0 is ignored, and some script probably relies on stray calls being harmless. A separate Lua-exposed method, RestartHand, leaves ShowHand's rules alone. It clears playOnce, puts hintIndex back to 0, then goes through ShowHand(0) and ShowHand(1). Reusing those steps matters because step 0 hides all four groups, so a restart in the middle does not leave a later hint on screen beside A.

Take a finished sequence: playOnce is true and hintIndex is 6. Today ShowHand(0), ShowHand(1) and ShowHand(2) all do nothing. After RestartHand, A is visible and hintIndex is 2, so ShowHand(2) swaps A for B as it does on the first run. Partway through, with C visible and hintIndex at 4, ShowHand(0) is ignored at present; RestartHand hides C and shows A, and the next accepted step is again 2. A script must therefore carry on with 2 after restarting, not 0 or 1, and the summary on the method should say so.

The comments on playOnce, hintIndex and ShowHand describe a strictly one-way sequence, so they need to mention the restart. Callers create Project with AddComponent, which an extra method does not affect. A test should pin down a restart after step 5, a restart from a middle step with only A left visible, and that an out-of-turn ShowHand call is still ignored when nobody restarts.

@@ -50,10 +50,11 @@
         private bool firstUpdate = true;
         private bool mirco1 = false;
         private bool mirco2 = false;
-        // 将显示图指示图标改为一次性
+        // 将显示图指示图标改为一次性 (调用 RestartHand 可重新播放)
         private bool playOnce = false;
         /// <summary>
-        /// Next hint step ShowHand will accept. Each accepted call advances it by one.
+        /// Next hint step ShowHand will accept. Each accepted call advances it by one, and
+        /// RestartHand takes it back to the start.
         /// </summary>
         private int hintIndex = 0; // 0 show_A 1 show_B 2 show_C 3 show_D
         private bool onFirstDrag;
@@ -68,12 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Plays the hand hints again from the beginning, from any step and also after the last.
+        /// Afterwards hint A is visible and the next step ShowHand accepts is 2.
+        /// </summary>
+        [DoToLua]
+        public void RestartHand()
+        {
+            playOnce = false;
+            hintIndex = 0;
+
+            // Step 0 hides whichever group is still showing.
+            ShowHand(0);
+            ShowHand(1);
+        }
+
         [DoToLua]
         public void ShowHand(int index)
         {
             // Calls whose index is not the expected step are ignored. Step 0 hides all four
             // groups, 1 shows A, 2 swaps A for B, 3 swaps B for C, 4 swaps C for D, and 5 hides D.
-            // Step 5 also sets playOnce, so no further call does anything.
+            // Step 5 also sets playOnce, so no further call does anything until RestartHand.
             if (!playOnce && hintIndex == index)
             {
                 switch (index)
